NotificationItem spreads its setup over several methods. The TextSwitcher lookup is written out twice, once in Awake and once in CheckTextSwitcherConsistency. The check for whether setup has already happened also appears twice, in Awake and again in Reset, which calls the Unity callback Awake by hand. Anyone changing the setup has to keep these copies in step. Please give the lookup and the one-time setup a single home each, with comments that match. Behaviour must stay as it is: one state report per change, no subscription from the consistency check, and the same public methods.

The item has two small jobs before it can show anything: find the TextSwitcher on its own object, and subscribe OnTextSwitcherStateChanged to it exactly once. Today neither job has one owner. Awake does both, CheckTextSwitcherConsistency repeats the lookup with its own null test, and Reset repeats the test of inited before calling Awake directly.

The repeated guard is the clearest piece of waste. Awake already returns at once when inited is true, so the `if(!inited)` around the call in Reset decides nothing that Awake does not decide again a moment later. It also makes a reader wonder whether the two checks differ in some way. They do not, and one of them can go without any change in outcome.

The call to Awake from Reset is awkward for a second reason. Awake is a Unity message, and whoever reads it expects the engine to be the only caller. The comment on inited has to explain that Reset may run it by hand. If someone later puts work into Awake that belongs strictly to activation, Reset would trigger that work early. I want a plainly named method for the setup, EnsureInited, with Awake and Reset as two ordinary callers of it.

The lookup needs a separate method and cannot simply be folded into the setup. CheckTextSwitcherConsistency only needs the component so that it can read TwoTextMode and, if that is set, switch it to one-text mode, and it does not subscribe today. NotificationManager runs this check on its notificationSample, which is probably a template that is copied and not an item that is shown. If the check went through the full setup, the sample would gain a handler it has never had. So FindTextSwitcher only fills the field, and EnsureInited calls it and then subscribes.

That same case explains why inited stays. It is tempting to drop the flag and treat a non-null textSwitcher as proof that setup is done. But after the consistency check the field is filled while no handler is attached, so a later Reset would skip the subscription and the manager would never hear about state changes. The flag records the subscription, not the lookup, and I want its comment to say exactly that.

I also considered removing the handler and adding it again on every call, which would make the flag unnecessary. That would touch the event on every Reset of a reused item, and could change the handler's place in the order if anything else subscribes to the same switcher. Keeping the flag avoids both questions.

Take an item whose object is still inactive when Reset is called, with inited false. Under the present lines Reset sees false, calls Awake, Awake sees false as well, finds the switcher, subscribes and sets the flag to true. When StartDisplay activates the object and Unity runs Awake, it returns immediately. Under the new lines Reset calls EnsureInited, which does the same work once, and the later Awake calls EnsureInited, which returns immediately. Both ways there is one handler, so one state change reaches the handler once.

Now take an item on which the consistency check runs first. Under the present lines textSwitcher is filled, inited is still false and there are zero handlers from this item. If Awake follows, it looks the component up again, overwrites the field and subscribes, giving one handler. Under the new lines the check leaves the same state, and EnsureInited then finds the field already filled, skips the second GetComponent call and subscribes, again giving one handler. The only difference is that the found component is kept and not fetched anew. The two would differ only if the components on the object had been rearranged between the calls, and since the class requires a TextSwitcher on its object I do not expect that.

The null test in FindTextSwitcher keeps Unity's own comparison, as the consistency check has it now, so a destroyed component also counts as absent and is looked up again. I am leaving OnDestroy working on the field directly. Looking the component up again during teardown could yield nothing and fail where the stored reference still lets the handler be removed.

Some comments have to follow. The one on inited speaks of Reset calling Awake by hand, which stops being true, and the warning about double reports belongs with the method that subscribes. The remark in StartDisplay credits the flag for making a late Awake harmless. It should name the setup method and say that Reset has already done the work. The overview at the top gains a sentence on when the subscription happens. No public signature changes, so the manager's call to the check compiles and behaves as before.

A test should pin down the number of reports. One case resets an inactive item, activates it and expects a single call to the manager per state change. A second runs the consistency check before Reset and expects the same single call, which guards against confusing a found switcher with a subscribed one. A third calls Reset twice with different managers and expects only the second manager to receive the next change, once.

@@ -2,7 +2,8 @@
  * Shows one notification line through a TextSwitcher and passes each switcher state change to the
  * NotificationManager given in Reset. Reset must come before StartDisplay. It stores the manager
  * and applies the timing, color, sound and blink settings. StartDisplay then starts the text
- * animation and activates the object.
+ * animation and activates the object. The item subscribes to the switcher once, on Awake or on the
+ * first Reset, whichever comes first.
  */
 using UnityEngine;
 
@@ -21,20 +22,38 @@
 	private float blinkTime;
 
 	/// <summary>
-	/// Guards the one-time setup. Reset may call Awake by hand before Unity runs it on activation,
-	/// and without this flag the handler would be subscribed twice and every state change reported
-	/// twice.
+	/// True once the item has subscribed to the text switcher. A filled textSwitcher field does not
+	/// prove that, because CheckTextSwitcherConsistency looks the switcher up without subscribing.
 	/// </summary>
 	private bool inited = false;
 
 	private void Awake() {
+		EnsureInited();
+	}
+
+	/// <summary>
+	/// Does the one-time setup unless it is already done. Both Awake and Reset call this, because
+	/// Reset may come before Unity runs Awake on activation. Subscribing twice would report every
+	/// state change twice.
+	/// </summary>
+	private void EnsureInited() {
 		if (inited) {
 			return;
 		}
 
-		textSwitcher = GetComponent<TextSwitcher>();
+		FindTextSwitcher();
 		textSwitcher.OnTextSwitcherStateChanged += OnTextSwitcherStateChanged;
 		inited = true;
+	}
+
+	/// <summary>
+	/// Fills the textSwitcher field if it is still empty. Does not subscribe to the switcher, so it
+	/// is safe for an item that is only checked and never displayed.
+	/// </summary>
+	private void FindTextSwitcher() {
+		if (textSwitcher == null) {
+			textSwitcher = GetComponent<TextSwitcher>();
+		}
 	}
 
 	private void OnDestroy() {
@@ -45,9 +64,7 @@
 	/// Confirms that used text switcher is properly in one mode instead of two-text mode.
 	/// </summary>
 	public void CheckTextSwitcherConsistency() {
-		if(textSwitcher == null) {
-			textSwitcher = GetComponent<TextSwitcher>();
-		}
+		FindTextSwitcher();
 
 		// A switcher in two-text mode is logged as an error and then switched to one-text mode.
 		if(textSwitcher.TwoTextMode) {
@@ -57,9 +74,7 @@
 	}
 
 	public NotificationItem Reset(NotificationManager manager, string text, TextSwitcher.TextSwitcherTimeSettings timeSettings, Color color, SoundClip notificationClip, bool blink, float blinkTime, Color blinkColor) {
-		if(!inited) {
-			Awake();
-		}
+		EnsureInited();
 		this.manager = manager;
 		textSwitcher.SetTimeSettings(timeSettings);
 		textSwitcher.SetTextColor(color, false);
@@ -91,7 +106,7 @@
 
 		textSwitcher.SetTextSmoothAndFadeOut(text, delay);
 		// Activation comes after the text is set. If Unity runs Awake here because the object is
-		// becoming active, the inited flag turns it into a no-op.
+		// becoming active, EnsureInited returns at once, since Reset has already done the setup.
 		gameObject.SetActive(true);
 
 		return this;
